The Ethernet refresh settings holder reports how many settings it has, but not how many refresh ranges they contain altogether. Callers who need that total must fetch every setting and add up its ranges themselves. The holder should report the total directly, leaving the existing settings count unchanged.

GetListSize writes the Count of m_stEtherRefleshSettingList, so it counts settings only, and its comment says so: two settings with three ranges each report 2. The data has two levels, though, and nothing in the size call covers the lower one. Anyone who wants the number of range records, for instance to size a buffer, has to read the size, call GetAtData for each index and sum the range lists by hand.

I want a separate method, GetRangeListSize, in the same shape as GetListSize: a ref uint for the result and a zero return. Changing what GetListSize reports is not an option, because its value is the bound for the indexes passed to GetAtData; with 6 instead of 2, a loop would run past the last setting. A running total kept in AddData would also be wrong. Ranges go straight into a setting's RefleshRange list and the holder keeps the same object, so a range can arrive after the setting is added without the holder noticing. Summing on each call avoids that.

For two settings with three ranges each, GetListSize gives 2 today and still does, while the new method gives 6. If one more range is then put on the second setting, the next call gives 7 and GetListSize stays at 2. An empty holder gives 0, and so does one whose settings have no ranges. A null setting or a null range list makes the sum throw a NullReferenceException, and the caller's variable keeps its value because it is assigned only after the loop. I accept that rather than hide a broken record behind a low count.

I leave the interface as it is, since other implementers would probably have to follow, so the total is available only through the concrete class. The header comment needs to mention the new call. A test should pin down the 2 and 6 case, the range that arrives late, and the empty holder.

@@ -3,7 +3,8 @@
  * a group number, transfer direction and target area, and owns its own list of range records. Each
  * range record has a send point count, buffer start address, and top device code and number.
  * Ranges are added directly to a setting's RefleshRange list, and settings are added to the holder
- * with AddData. GetListSize and GetAtData read the settings back by index. Nothing is copied, so a
+ * with AddData. GetListSize and GetAtData read the settings back by index, and GetRangeListSize
+ * reports the total number of ranges in all settings. Nothing is copied, so a
  * record that is read back is the same object that was added, including its range list.
  */
 #region using
@@ -122,6 +123,24 @@
             return (uint)0;
         }
 
+        /// <summary>
+        /// 全設定のリフレッシュ範囲の合計個数を取得する。
+        /// </summary>
+        /// <param name="lpdwRangeListSize"></param>
+        /// <returns></returns>
+        public virtual uint GetRangeListSize(ref uint lpdwRangeListSize)
+        {
+            // Summed on every call, because ranges can still be added to a setting's RefleshRange
+            // list after the setting was passed to AddData.
+            uint dwCount = (uint)0;
+            foreach (ST_PARAM_ETHER_REFLESH_SETTING stSetting in this.m_stEtherRefleshSettingList)
+            {
+                dwCount += (uint)stSetting.RefleshRange.Count;
+            }
+            lpdwRangeListSize = dwCount;
+            return (uint)0;
+        }
+
         /// <see cref="ST_PARAM_ETHER_REFLESH_SETTING" />
         public virtual uint GetAtData(uint dwIndex, ref ST_PARAM_ETHER_REFLESH_SETTING lpstEtherRefleshSetting)
         {
